Event properties whose value is a dictionary turn into hard-to-read strings: each entry is flattened to bracketed text, a list inside shows only as a type name, and decimals follow the device locale. Such values should come out as {key:value,key:value}, with nested lists, dictionaries, numbers and nulls formatted as they are elsewhere, and an empty dictionary as {}. All other values must stay as they are.

ConvertToString tests for a few shapes of value and otherwise falls through to Convert.ToString with the invariant culture. A dictionary has no case of its own. Because it is also an IEnumerable, the cast to items succeeds and it is rendered as a list whose elements are key-value pairs. A pair is neither a string nor a collection, so it ends up in that last Convert.ToString call. The pair type does not take a format provider, so the invariant culture has no effect on it and its own ToString decides the text.

Take a property holding a dictionary with level 3 and bonus 2.5. Today it gives "[[level, 3],[bonus, 2.5]]", and on a device that writes decimals with a comma the last part becomes "[bonus, 2,5]", which is exactly what the invariant conversion is meant to prevent. If an entry holds a list with 1 and 2, the pair prints the list's type name and the numbers are gone. With the new case the first value becomes "{level:3,bonus:2.5}" on every locale, and an entry named items with that list becomes "{items:[1,2]}".

I test for IDictionary before the IEnumerable cast, since the order is what decides which form wins. Recognising pairs inside the list handling would be the other route, but the generic pair type has no common non-generic base to cast to, so it would need reflection. IDictionary enumerates as DictionaryEntry whatever the key and value types are, which keeps the loop simple. Both the key and the value go back through ConvertToString, so integer keys, nulls and deeper nesting follow the rules that already exist. The loop sits in its own method so that ConvertToString remains a short chain of type checks.

Some edges are worth knowing. An empty dictionary changes from "[]" to "{}". A null inside a dictionary becomes "null", as it does at the top level. Entries appear in the dictionary's own enumeration order, and I do not sort them. Keys and text are not quoted or escaped, matching the plain "[a,b]" form for lists, so the result is a readable string and not JSON in itself. A type that implements only the generic dictionary interface, without IDictionary, still takes the list path; the ordinary Dictionary class implements both.

FacebookAnalyticsImpl builds a JSONObject from the converted dictionary, so it receives the new text for dictionary values, while the return type and the top-level keys are untouched. Whether any report depends on the old bracketed text still has to be checked. A test should pin down the two examples above, an empty dictionary, a null value, a dictionary inside a list, and the decimal case under a comma locale, along with a plain string and a plain list to show that those keep their present form. The summary on ConvertFromObjectsDictionary names the list and null formats, so it needs to name this one too.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Turns event properties into strings for logging and JSON: numbers in invariant culture,
-        /// lists as "[a,b]", null as "null".
+        /// lists as "[a,b]", dictionaries as "{key:value,key:value}", null as "null". Lists and
+        /// dictionaries may be nested in each other.
         /// </summary>
         public Dictionary<string, string> ConvertFromObjectsDictionary(Dictionary<string, object> properties)
         {
@@ -150,6 +151,14 @@
             if (value is string)
             {
                 return (string)value;
+            }
+
+            // A dictionary is IEnumerable too, so it is handled before lists. Otherwise it would
+            // come out as a list of key-value pairs, each formatted by its own ToString.
+            IDictionary map = value as IDictionary;
+            if (map != null)
+            {
+                return ConvertDictionaryToString(map);
             }
 
             // Strings are handled above because a string is itself IEnumerable and would otherwise
@@ -179,6 +188,28 @@
         }
 
         /// <summary>
+        /// Keys and values both go through ConvertToString, so a dictionary holding 2.5 under "a"
+        /// and a list of 1 and null under "b" gives "{a:2.5,b:[1,null]}".
+        /// </summary>
+        private static string ConvertDictionaryToString(IDictionary map)
+        {
+            var builder = new StringBuilder("{");
+            bool first = true;
+            foreach (DictionaryEntry entry in map)
+            {
+                if (!first)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(ConvertToString(entry.Key));
+                builder.Append(':');
+                builder.Append(ConvertToString(entry.Value));
+                first = false;
+            }
+            return builder.Append('}').ToString();
+        }
+
+        /// <summary>
         /// A system that cannot take many categories is judged by the event's first category only.
         /// </summary>
         private static bool Fits(IAnalyticsSystem system, AnalyticsType[] categories)
